The item tests check that successful wear, take-off and equip actions work and what they cost, but refusals are barely covered. The helmet test never checks that a refused or cursed attempt leaves the player's time alone. Nothing covers a cursed suit that will not come off, a second suit or amulet put on over the first, or an amulet worn from the floor. Several tests also never check that `equipped` actually changes. I want these cases pinned down: a refusal must not cost time or change what is worn, and successful actions must really flip the equipped state.

The tests in this class already settle how wearing behaves when it succeeds. A fitted suit takes 0.5 turns to wear and 0.5 to take off. An amulet's Wear and Take off cost the same, while Equip and Unequip are free. A second helmet is refused with "You must take off your helmet first." A cursed helmet stays on and reports "You can't. Your helmet is cursed." The gap is on the refusal side and in what the tests leave unasserted.

The first armour test does check that a suit which does not fit is refused without costing time. That is the only refusal in the file where time is measured. In the helmet test, `h1.DoAction("Equip")`, the refused `h2`, the cursed `Unequip`, the apple and the floor helmet are all checked without reading `P.time`. A bug that charged half a turn for a refused action, or for the free Equip path, would get through. So would a bug that marked `h2` as equipped while still returning false.

Cursed armour is also missing. The cursed rule is shown only through a helmet and `Unequip`, never through a user-facing `Take off` on a suit. The suit's take-off path is the one that costs time, so it is the path where a refusal could wrongly charge time. The "must take off first" rule is likewise shown only for helmets. A worn suit and a worn amulet should block a second one of their kind, and nothing checks that they do.

Then there are equipped flags that are never read. The first test wears and takes off a suit and never reads `equipped`. The key-driven test wears the leather armor through the inventory menu and checks the screen text once, but never checks that taking it off through the menu actually unequips it.

I want one coherent theme: a refused action changes nothing and costs nothing, and a successful one really flips `equipped`. I also want a short note in the header comment saying that refusals are compared against the time before the attempt. The header already explains how time costs are checked, and this extends that explanation.

Several tests need a worn suit, so I add a small static helper next to the test bodies. It fetches the leather armor type, names it "suit of leather armor" as the first test does, generates it at the player's position in room 0, adds it to the inventory and then calls `ResizeForCreature` with the player's monster type. That is the same call order as the first test, so the suit fits whatever size the player has, and I don't have to repeat the Small size setting or the scale frames. It uses only calls the file already makes in exactly that form: `Dungeon.ItemTypeNamed`, `type.Generate`, `P.AddToInventory` and `a.ResizeForCreature`.

The cursed suit test wears the fitted suit, curses it, records `P.time` and tries `Take off`. By analogy with the helmet, I expect false, unchanged time, the message "You can't. Your suit of leather armor is cursed.", and `bucKnown` and `equipped` both true. After `Uncurse` the same action succeeds. The time is then the recorded time plus 0.5, and `equipped` is false. For example, if wearing leaves the player at time t, the refused attempt still reads t, and the later successful take-off reads t + 0.5.

The second-suit test wears one fitted suit, records the time, and tries to wear another. It expects false, unchanged time, "You must take off your suit of leather armor first.", and the second suit not equipped. After the first suit comes off, the second can be worn. The total is t + 1: two half-turn actions, with the refusal adding nothing. This relies on two generated suits staying separate inventory entries. The helmet test shows two helmets given one at a time stay separate, and I expect armour to behave the same, but that is the assumption this test rests on.

The floor amulet test mirrors the floor helmet. It generates the amulet type in room 0 without giving it to anyone, then expects both `Wear` and `Equip` to be refused with no time passing and nothing equipped. The helmet test only covers the free Equip path for floor items. The amulet has a timed Wear action, so it is the better place to show that a refused user action from the floor is free.

In the amulet test, I insert the second amulet while the first is worn. At that point the time is t + 0.5. A refused Wear of the second must leave it at t + 0.5, give "You must take off your amulet of life saving first." and leave the second unequipped. That label matches the name the key-driven test shows for this amulet. After the existing take-off reaches t + 1, wearing the second amulet should succeed and reach t + 1.5. That shows the refusal did not leave anything half-set that would block a later wear.

In the helmet test, I record the time before the first Equip and assert it is unchanged after the cursed refusal and the successful Unequip. I assert it again after the apple and the floor helmet are refused. Equip and Unequip are documented as free in the amulet test. If anything in the helmet sequence advanced time, it would be a bug. I also add that the refused `h2` is not equipped.

In the first armour test, I add that the refused suit is not equipped. After the successful take-off I check that `equipped` is false and that the message is "You take off your suit of leather armor.". That is the same wording the key-driven test shows for the leather armor, with this test's name for the type.

In the key-driven test, the I menu's entry 0 is the leather armor, so after picking up the floor items it is inventory index 0. I take that item and assert it is equipped after the menu wear and not equipped after the two answers that take it off. This ties the screen and message checks to the item's actual state.

None of this drops or loosens an existing check. Every new assertion either restates a rule the file already demonstrates for another item, or reads state the existing steps already change. The messages follow the exact patterns already asserted for helmets and for the leather armor.

@@ -3,7 +3,8 @@
  * item methods directly or presses keys with Host.Frame and answers menus with RoomFeatureTests
  * helpers. The key-driven tests first run PickUpFloorItems; after that, inventory index 2 is the
  * water and index 3 the scroll. Time costs are checked by comparing P.time before and after an
- * action.
+ * action. A refused action is checked to leave P.time where it was before the attempt, and to
+ * leave what the player wears unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
 		Assert.False(a.DoAction("Wear", true));
 		Assert.Equal(t, P.time);
 		Assert.Equal("Your suit of leather armor is much too big.", LastMessage);
+		Assert.False(a.equipped);
 
 		// Resizing to Small takes the weight from 150 to 37.5, and the suit can then be worn.
 		a.ResizeForCreature(mt);
@@ -58,6 +60,8 @@
 		Assert.Equal(new[] { "Take off" }, a.GetValidInventoryActions(true));
 		Assert.True(a.DoAction("Take off", true));
 		Assert.Equal(t + 1, P.time, 5);
+		Assert.Equal("You take off your suit of leather armor.", LastMessage);
+		Assert.False(a.equipped);
 
 		var amulet = Level.Give(P, "amulet of life saving", 1);
 		amulet.type.identifiedName = "amulet(s) of life saving";
@@ -81,12 +85,22 @@
 		Assert.True(am.DoAction("Wear", true));
 		Assert.Equal(t + 0.5, P.time, 5);
 		Assert.Equal(new[] { "Take off", "Unequip" }, am.GetValidInventoryActions(false));
+		// While it is worn, a second amulet is refused without costing time.
+		var second = Level.Give(P, "amulet of life saving", 1);
+		Assert.False(second.DoAction("Wear", true));
+		Assert.Equal(t + 0.5, P.time, 5);
+		Assert.Equal("You must take off your amulet of life saving first.", LastMessage);
+		Assert.False(second.equipped);
 		Assert.True(am.DoAction("Unequip", true));
 		Assert.True(am.DoAction("Equip", true));
 		// Unequip and Equip cost nothing, so the time still shows only the Wear.
 		Assert.Equal(t + 0.5, P.time, 5);
 		Assert.True(am.DoAction("Take off", true));
 		Assert.Equal(t + 1, P.time, 5);
+		// Once the first is off, the second amulet can be worn for the usual half turn.
+		Assert.True(second.DoAction("Wear", true));
+		Assert.Equal(t + 1.5, P.time, 5);
+		Assert.True(second.equipped);
 	}
 
 	[Fact]
@@ -204,10 +218,12 @@
 		Level.Build();
 		var h1 = Level.Give(P, "helmet", 1);
 		var h2 = Level.Give(P, "helmet", 1);
+		double t = P.time;
 		Assert.True(h1.DoAction("Equip"));
 		// A second helmet cannot be equipped while the first one is.
 		Assert.False(h2.DoAction("Equip"));
 		Assert.Equal("You must take off your helmet first.", LastMessage);
+		Assert.False(h2.equipped);
 		h1.buc = BUC.Cursed;
 		// A cursed helmet stays on, and its BUC becomes known.
 		Assert.False(h1.DoAction("Unequip"));
@@ -215,10 +231,81 @@
 		Assert.True(h1.bucKnown && h1.equipped);
 		h1.Uncurse();
 		Assert.True(h1.DoAction("Unequip"));
+		Assert.False(h1.equipped);
+		// Equipping, unequipping and the refusals in between cost no time.
+		Assert.Equal(t, P.time);
 		// An apple cannot be equipped, and neither can a helmet on the floor.
 		Assert.False(Level.Give(P, "apple", 1).DoAction("Equip"));
 		var floor = Dungeon.ItemTypeNamed("helmet", null).Generate(Vector3.zero, Quaternion.identity, Level.rooms[0]);
 		Assert.False(floor.DoAction("Equip"));
+		Assert.False(floor.equipped);
+		Assert.Equal(t, P.time);
+	}
+
+	// A suit of leather armor added to the inventory and resized to fit the player.
+	static Armour FittedSuit()
+	{
+		var type = Dungeon.ItemTypeNamed("leather armor", null);
+		type.identifiedName = "suit of leather armor";
+		var a = (Armour)type.Generate(P.transform.position, Quaternion.identity, Level.rooms[0]);
+		P.AddToInventory(a);
+		a.ResizeForCreature(P.monsterType);
+		return a;
+	}
+
+	[Fact]
+	public void CursedArmourCannotBeTakenOffAndTheRefusalCostsNoTime()
+	{
+		Level.Build();
+		var a = FittedSuit();
+		Assert.True(a.DoAction("Wear", true));
+		a.buc = BUC.Cursed;
+		double t = P.time;
+		// Like a cursed helmet, a cursed suit stays on, and its BUC becomes known.
+		Assert.False(a.DoAction("Take off", true));
+		Assert.Equal(t, P.time);
+		Assert.Equal("You can't. Your suit of leather armor is cursed.", LastMessage);
+		Assert.True(a.bucKnown && a.equipped);
+		a.Uncurse();
+		// Once uncursed it comes off for the usual half turn.
+		Assert.True(a.DoAction("Take off", true));
+		Assert.Equal(t + 0.5, P.time, 5);
+		Assert.False(a.equipped);
+	}
+
+	[Fact]
+	public void ASecondSuitIsRefusedWhileTheFirstIsWorn()
+	{
+		Level.Build();
+		var first = FittedSuit();
+		var second = FittedSuit();
+		Assert.True(first.DoAction("Wear", true));
+		double t = P.time;
+		// The second suit is refused without costing time, and nothing changes hands.
+		Assert.False(second.DoAction("Wear", true));
+		Assert.Equal(t, P.time);
+		Assert.Equal("You must take off your suit of leather armor first.", LastMessage);
+		Assert.True(first.equipped);
+		Assert.False(second.equipped);
+		// With the first suit off, the second can be worn; only the two successes cost time.
+		Assert.True(first.DoAction("Take off", true));
+		Assert.True(second.DoAction("Wear", true));
+		Assert.Equal(t + 1, P.time, 5);
+		Assert.False(first.equipped);
+		Assert.True(second.equipped);
+	}
+
+	[Fact]
+	public void AnAmuletOnTheFloorCannotBeWornOrEquippedAndTheRefusalIsFree()
+	{
+		Level.Build();
+		var floor = Dungeon.ItemTypeNamed("amulet of life saving", null).Generate(Vector3.zero, Quaternion.identity, Level.rooms[0]);
+		double t = P.time;
+		// Wear would cost half a turn if it went through; refused, it costs nothing.
+		Assert.False(floor.DoAction("Wear", true));
+		Assert.False(floor.DoAction("Equip", true));
+		Assert.Equal(t, P.time);
+		Assert.False(floor.equipped);
 	}
 
 	[Fact]
@@ -355,12 +442,16 @@
 		Choose(KeyCode.I, 0);
 		RoomFeatureTests.Answer(1);
 		Assert.Equal("You wear your leather armor.", LastMessage);
+		// The armor is entry 0 of the inventory menu, so it is inventory index 0.
+		var armour = P.inventory.items[0];
+		Assert.True(armour.equipped);
 		Host.Frame(KeyCode.I);
 		Assert.Contains("> [leather armor\nequipped]", Host.screen);
 		// The two answers pick the armor, then Take off.
 		RoomFeatureTests.Answer(0);
 		RoomFeatureTests.Answer(0);
 		Assert.Equal("You take off your leather armor.", LastMessage);
+		Assert.False(armour.equipped);
 		// U, entry 1 and action 1 wear the amulet.
 		Choose(KeyCode.U, 1);
 		RoomFeatureTests.Answer(1);
